The table linking risk assessment types to activities accepts the same type and activity pair any number of times, so one activity can appear twice under a type. The database should refuse a second row for a pair, whatever the row's other values, and its lookups by type or activity should stay indexed. Re-running a half-finished migration must still work, and rolling back must undo the new rule too.

The table exists to say which activities belong to which risk assessment type, so a pair of ids is either linked or not. The present indexes cover each link column separately and neither is declared unique, so they speed up lookups but enforce nothing. The foreign keys only make sure that each id exists in its parent table and delete the link rows when a parent row is deleted. If type 3 and activity 7 are inserted twice, both rows satisfy those rules and a join through the table returns activity 7 twice for type 3.

I want the rule in the database, as one unique index over both columns. Making either existing index unique would be wrong: a unique type id would allow a type only one activity, and a unique activity id would tie each activity to one type. Checking before insert in application code leaves a gap between two concurrent requests. With the pair index, (3, 7) goes in once and the second (3, 7) is rejected, while (3, 8) and (4, 7) are still accepted. I put the type id first. That makes the single-column type index partly redundant, but I keep it, because removing it is a separate decision and its name is already part of what this migration creates.

The new index gets its own existence check in Up, like its neighbours, so a run that stopped after the activity index picks up the missing one on repeat. If a table left by an earlier run already holds duplicate pairs, creating the index fails. I prefer that to silently deleting rows, since the migration cannot know which duplicate's audit data matters. A database that has already recorded this version will not run Up again, so it would need the same index from a later migration; whether such databases exist still has to be checked.

In Down the order matters. The type id leads the pair index, so MySQL could be relying on it to support the foreign key on that column. I therefore drop it after both foreign keys and before the other indexes, again behind an existence check, so that rolling back a table without it still works. The header comment counts two indexes and describes only the single-column ones, so it has to change as well.

One consequence for writers is that the index ignores every other column. If the application retires a link by changing its status and later inserts a fresh row for the same pair, that insert will now fail, and it should reactivate the existing row instead. Probably nothing depends on duplicates, but the insert path is worth checking. A test should run Up, insert (3, 7), expect a second (3, 7) to fail and (3, 8) and (4, 7) to succeed, then run Down. It should also drop only the pair index and confirm that a repeated Up restores it.

@@ -1,10 +1,10 @@
 /*
  * Creates a link table that joins risk assessment types to risk assessment activities. It has
- * audit columns, an index on each link column and a cascading foreign key from each link column to
- * the id of its parent table. Up checks for the table, each index and each foreign key before
- * creating it, so a partly applied run can be repeated. Down drops the two foreign keys, then the
- * two indexes, then the table, all inside a check that the table exists. The Rule values used for
- * the foreign keys come from System.Data.
+ * audit columns, an index on each link column, a unique index on the pair of link columns and a
+ * cascading foreign key from each link column to the id of its parent table. Up checks for the
+ * table, each index and each foreign key before creating it, so a partly applied run can be
+ * repeated. Down drops the two foreign keys, then the three indexes, then the table, all inside a
+ * check that the table exists. The Rule values used for the foreign keys come from System.Data.
  */
 using System.Data;
 using FluentMigrator;
@@ -53,6 +53,9 @@
         private const string IndexRiskAssessmentActivityId =
             "idx_ra_type_activities_ra_activity_id";
 
+        private const string UniqueIndexTypeActivityPair =
+            "uq_ra_type_activities_ra_type_id_ra_activity_id";
+
         private const string ForeignKeyRiskAssessmentTypeId =
             "fk_ra_type_activities_ra_types_id";
 
@@ -126,6 +129,17 @@
                     .OnTable(TableName)
                     .OnColumn(ColRiskAssessmentActivityId)
                     .Ascending();
+            }
+
+            // A type and an activity may be linked only once. The other columns, status included,
+            // play no part in this, so a retired link has to be reused rather than inserted again.
+            if (!Schema.Table(TableName).Index(UniqueIndexTypeActivityPair).Exists())
+            {
+                Create.Index(UniqueIndexTypeActivityPair)
+                    .OnTable(TableName)
+                    .OnColumn(ColRiskAssessmentTypeId).Ascending()
+                    .OnColumn(ColRiskAssessmentActivityId).Ascending()
+                    .WithOptions().Unique();
             }
 
             #endregion
@@ -184,6 +198,13 @@
                 }
 
                 if (Schema.Table(TableName)
+                        .Index(UniqueIndexTypeActivityPair).Exists())
+                {
+                    Delete.Index(UniqueIndexTypeActivityPair)
+                          .OnTable(TableName);
+                }
+
+                if (Schema.Table(TableName)
                         .Index(IndexRiskAssessmentActivityId).Exists())
                 {
                     Delete.Index(IndexRiskAssessmentActivityId)
